Decoding is wrong at the edges of a skipped run when a pixel takes fewer than 8 bits. Skipped pixels should only feed the running values, but the last ones in a run can stay pending. They are then decoded, and written into the data, by the next copy. A 32-bit component also always decodes as 0, whatever the input holds.

Skipping must account for every pixel it is given and never alter the data, and components up to 32 bits wide must keep their value. Copied pixels of narrower formats must come out as they do today.

ProcessBits is the single routine behind both copying and skipping. It reads whole bytes into bitBuffer, counts the unread bits in bitCount, and peels component values off the top. Its outer loop runs on remaining, which counts input bits not yet read from data. That is the root of the trouble: the loop stops when everything has been read, not when everything has been decoded.

The two conditions differ as soon as a pixel is narrower than a byte. The inner loop breaks when component reaches componentBits.Length, so it finishes at most one pixel per pass of the outer loop. If the last byte of the run holds two pixels, remaining is already 0 after the first of them, and the second stays in bitBuffer with its bits still counted in bitCount.

Take one 4-bit component with scale 1 and the bytes 0x12 0x34, skip two pixels, then copy two. The skip sets remaining to 8, reads 0x12 completely, decodes the value 1 and leaves. The value 2 is still buffered, bitCount is 4, and previousValues[0] is 1 where it should be 3.

The copy then starts at offset 1. Because bitCount is 4, startBit is 8 + 0 - 4, which is bit 4 of the first byte, so the leftover value 2 is decoded, summed to 3 and written there with writeData true. The first byte becomes 0x13. After that the loop continues, since remaining is still 4, and the two copied pixels get 6 and 10. The copied byte 0x6A is right, but only because the copy caught up on work the skip had left, and it altered a pixel that was meant to be left alone.

This also explains why CopyPixels calls ProcessBits once per pixel. With a count of 1, remaining covers a single pixel and nothing is left over. If it passed the whole run at once, the last pixel of a byte would be dropped in the same way as in the skip. The per-pixel call is a workaround for the loop condition, and it hides the fault on the copying side only.

The buffer has a second limit. It is a 32-bit int, and bitCount can exceed 32 while a wide component is being collected, so the top bits fall out. At exactly 32 bits the result is worse: in C# the shift count of an int is taken modulo 32, so (1 << 32) - 1 is 0 and the extraction mask wipes the value. Every 32-bit component therefore contributes 0 to the sum.

The smallest repair would be to change the outer condition to remaining > 0 || bitCount > 0. It would drain the leftover pixels, but it would keep two fields that have nothing to carry between calls, the startBit calculation that works backwards from the buffer, and the 32-bit limit. I prefer to remove the cause, which is that input is read ahead of what is being decoded.

So ProcessBits becomes two plain loops, over pixels and over components. Each component notes the current offset and bitShift as its target, reads exactly its own width through a small helper, applies the scale and the running sum, and writes back to the noted target if writeData is set. The target no longer has to be computed, because the read position is the component's start. The helper, ReadBits, mirrors WriteBits: it takes as much of the current byte as it needs and moves on to the next byte.

With the same example, the skip now decodes 1 and 2, leaves previousValues[0] at 3 and touches no byte. The copy starts at offset 1 and produces 3 + 3 = 6 and 4 + 6 = 10. The data ends as 0x12 0x6A, where today it ends as 0x13 0x6A. The copied pixels are identical and the skipped byte keeps its input.

For the wide case, take one 32-bit component with a scale of 1/16777216 and the bytes 0x80 0x00 0x00 0x00. Today the mask gives 0 and the slot is filled with zeros. With an unsigned 32-bit sample the value is 2147483648, which scales to 128, so the slot becomes 0x00 0x00 0x00 0x80. I use uint because an int would turn that sample negative before scaling. Widths above 32 bits remain outside what either the sample type or WriteBits can represent, and I leave them alone.

Writing in place while reading from the same array stays safe. A component is fully read before its slot is written, and WriteBits masks its changes to the slot, so a neighbouring component in the same byte still has its input bits when its turn comes. The rounding with + 0.5 and the byte wraparound are the same expressions as before, so for narrower components the sums do not move.

Some state goes away with this. bitCount and bitBuffer have no purpose once no bits are buffered, so the fields and their resets in OnRowStart go too. bitOffset stays, because CopyPixels still needs to know where in the current byte the previous call stopped, and ProcessBits still records it at the end. CopyPixels can now hand over its whole pixelCount in one call. The class is constructed with a sourceRectangle, so skips probably come from the pixels outside it, which is the path that benefits.

One dependency changes slightly. The old loop took its bit total from GetBitsPerSample(), whereas the new one uses pixelCount and the component widths directly. The constructor gives the base class the sum of those widths, so the two probably agree. Working from the widths is the safer choice anyway, since they decide how far each read advances. A zero-width component reads nothing, adds 0 and writes nothing, and a pixelCount of 0 leaves the running values untouched.

A test should pin the 0x12 0x34 case and check both the copied byte and the untouched skipped byte. It should also skip eight 1-bit pixels and check the next copied value, use mixed widths such as {5, 3} and a 12-bit pixel that ends in the middle of a byte, and compare a run copied in one call with the same run copied in two. The 32-bit example belongs there as well, because it fails today for every non-zero input whose scaled value does not round to 0 or to 256, which wraps to 0.

@@ -3,7 +3,8 @@
  * widths in componentBits. Each component is scaled, added with byte wraparound to the previous
  * value of that component in the row, and written back into its own bit slot. OnRowStart resets
  * the running values and the bit position. OnPixelsSkipped runs the same sums without writing, so
- * later pixels still add to the right values.
+ * later pixels still add to the right values. Every call decodes all the pixels it is given and
+ * reads no bit beyond them.
  */
 using System;
 
@@ -20,15 +21,8 @@
     private readonly byte[] previousValues;
 
     /// <summary>
-    /// How many bits in bitBuffer are still unread; they sit at its low end.
-    /// </summary>
-    private int bitCount;
-
-    private int bitBuffer;
-
-    /// <summary>
     /// Bit position inside the current byte where the last ProcessBits call stopped; CopyPixels
-    /// resumes from it.
+    /// resumes from it. No input bits are buffered between calls.
     /// </summary>
     private int bitOffset;
 
@@ -48,18 +42,13 @@
 
     protected override void CopyPixels(ref int processed, byte[] data, int offset, int length, int pixelCount)
     {
-        for (int i = 0; i < pixelCount; i++)
-        {
-            ProcessBits(data, ref offset, bitOffset, 1, writeData: true);
-        }
+        ProcessBits(data, ref offset, bitOffset, pixelCount, writeData: true);
         processed += pixelCount;
     }
 
     protected override void OnRowStart()
     {
         Array.Clear(previousValues, 0, previousValues.Length);
-        bitCount = 0;
-        bitBuffer = 0;
         bitOffset = 0;
     }
 
@@ -80,73 +69,26 @@
 
     private void ProcessBits(byte[] data, ref int offset, int bitShift, int pixelCount, bool writeData)
     {
-        int component, bits, targetBit, taken, remaining;
-        int mask = (1 << 8 - bitShift) - 1;
-        remaining = (int)((long)pixelCount * (long)GetBitsPerSample());
-        while (remaining > 0)
+        for (int i = 0; i < pixelCount; i++)
         {
-            component = 0;
-            while (component < componentBits.Length)
+            // Example with widths {5, 3} from bit 0: the first value is the byte's top five bits
+            // written back at bit 0, and the second is its low three bits written back at bit 5.
+            for (int component = 0; component < componentBits.Length; component++)
             {
-                bits = componentBits[component];
-                // Decoded bits are written back where they started, which is the current read
-                // position minus the bits still buffered.
-                long startBit = (long)offset * 8 + bitShift - bitCount;
-                int targetOffset = (int)(startBit / 8);
-                targetBit = (int)(startBit % 8);
-                while (bitCount < bits)
+                int bits = componentBits[component];
+                // Decoded bits are written back where they started, so the position is kept
+                // before ReadBits moves it.
+                int targetOffset = offset;
+                int targetBit = bitShift;
+                uint sample = ReadBits(data, ref offset, ref bitShift, bits);
+                // Rounds the scaled value, then the byte cast wraps the sum: a previous value
+                // of 250 plus 10 stores 4.
+                int value = (int)(componentScales[component] * (double)sample + 0.5);
+                byte result = (byte)(value + previousValues[component]);
+                previousValues[component] = result;
+                if (writeData)
                 {
-                    bitBuffer <<= 8 - bitShift;
-                    bitBuffer |= (data[offset] & mask);
-                    // Takes the rest of the byte unless fewer bits are left to read; the shift
-                    // below then drops the byte's trailing bits that belong to later input.
-                    taken = Math.Min(8 - bitShift, remaining);
-                    if (bitShift + taken < 8)
-                    {
-                        bitBuffer >>= 8 - bitShift - taken;
-                    }
-                    bitCount += taken;
-                    remaining -= taken;
-                    bitShift += taken;
-                    if (bitShift == 8)
-                    {
-                        bitShift = 0;
-                        mask = 255;
-                        offset++;
-                    }
-                    else
-                    {
-                        mask = (1 << 8 - bitShift) - 1;
-                    }
-                }
-                // Example with widths {5, 3} from bit 0: one full byte is buffered, the first
-                // value is its top five bits written at target bit 0, and the second is its low
-                // three bits written at target bit 5.
-                while (bitCount >= bits)
-                {
-                    int value = (bitBuffer >> bitCount - bits) & ((1 << bits) - 1);
-                    // Rounds the scaled value, then the byte cast wraps the sum: a previous value
-                    // of 250 plus 10 stores 4.
-                    value = (int)(componentScales[component] * (double)value + 0.5);
-                    byte result = (byte)(value + previousValues[component]);
-                    previousValues[component] = result;
-                    if (writeData)
-                    {
-                        WriteBits(data, targetOffset, targetBit, bits, result);
-                    }
-                    component++;
-                    bitCount -= bits;
-                    targetBit += bits;
-                    if (targetBit > 7)
-                    {
-                        targetOffset += targetBit / 8;
-                        targetBit %= 8;
-                    }
-                    if (component == componentBits.Length)
-                    {
-                        break;
-                    }
-                    bits = componentBits[component];
+                    WriteBits(data, targetOffset, targetBit, bits, result);
                 }
             }
         }
@@ -171,4 +113,30 @@
             offset++;
         }
     }
+
+    /// <summary>
+    /// Reads bitLength bits (at most 32), most-significant bit first, starting at bit bitShift of
+    /// data[offset], and moves offset and bitShift just past them.
+    /// </summary>
+    private static uint ReadBits(byte[] data, ref int offset, ref int bitShift, int bitLength)
+    {
+        uint value = 0;
+        int remaining = bitLength;
+        while (remaining > 0)
+        {
+            int count = Math.Min(remaining, 8 - bitShift);
+            // Example: bit 6 with length 5 takes the byte's two low bits as the value's top two
+            // bits, then the next byte's top three bits as the other three.
+            int bits = (data[offset] >> (8 - bitShift - count)) & ((1 << count) - 1);
+            value = (value << count) | (uint)bits;
+            remaining -= count;
+            bitShift += count;
+            if (bitShift == 8)
+            {
+                bitShift = 0;
+                offset++;
+            }
+        }
+        return value;
+    }
 }
